A song row cannot reach its artist or album, and a playlist item cannot reach its song or playlist, even though the relations exist. Callers must read the raw id column and run a separate key lookup. Rows should lead to their parent rows directly, as playlists already lead to their items.

The typed rows expose only their own columns. A playlist row has Getplaylist_itemRows, which follows the playlistplaylist_item relation down to its children. Nothing goes the other way. songRow has no artist_id or album_id property, so a page that wants a song's artist name has to read the untyped indexer, cast it to int, and call db.artist.FindByartist_id. The song pages already do this kind of lookup. playlist_itemRow has playlist_id and song_id, but getting the song's title still needs a FindBysong_id call. The DataSet already holds the artistsong, albumsong, songplaylist_item and playlistplaylist_item relations, so the navigation is there and simply unused.

I will add parent accessors to songRow and playlist_itemRow that call GetParentRow with those relation names and cast the result to the typed row. I am making them methods named GetartistRow, GetalbumRow, GetsongRow and GetplaylistRow rather than properties. That matches the existing Getplaylist_itemRows style, and it avoids a property sharing a name with the nested artistRow or songRow class. Using the relation instead of Find keeps the rule about which column links to which parent in one place, the MusicDS constructor.

GetParentRow returns null when the child's foreign key is DBNull, and a cast of null to the typed row is still null. So a song whose album_id is NULL gives null from GetalbumRow instead of throwing. Callers must check for that, as they already must with FindBy. The relations enforce foreign keys, so a non-null id always has a matching parent. Nothing else changes: no column, relation, or existing member is touched.

For example, take a song row with artist_id 3 where artist row 3 has artist "X". Today the only typed route is db.artist.FindByartist_id((int)song["artist_id"]).artist, which gives "X". With the new accessors, song.GetartistRow().artist gives "X". For a playlist item with playlist_id 7, item.GetplaylistRow().id is 7, and it is the same object that FindByid(7) returns. A test should check both the matching parent and the null result for a NULL album_id.

@@ -231,6 +231,20 @@
 			/// the database only after Global.UpdateSongTable.
 			/// </summary>
 			public int nplays { get { return (int)this["nplays"]; } set { this["nplays"] = value; } }
+
+			/// <summary>
+			/// Follows the artistsong relation to this song's artist, or gives null when
+			/// artist_id is NULL.
+			/// </summary>
+			public artistRow GetartistRow()
+			{ return (artistRow)GetParentRow("artistsong"); }
+
+			/// <summary>
+			/// Follows the albumsong relation to this song's album, or gives null when
+			/// album_id is NULL.
+			/// </summary>
+			public albumRow GetalbumRow()
+			{ return (albumRow)GetParentRow("albumsong"); }
 		}
 
 		public class playlistRow : DataRow
@@ -255,6 +269,18 @@
 
 			public int playlist_id { get { return (int)this["playlist_id"]; } set { this["playlist_id"] = value; } }
 			public int song_id { get { return (int)this["song_id"]; } set { this["song_id"] = value; } }
+
+			/// <summary>
+			/// Follows the songplaylist_item relation to the song this item plays.
+			/// </summary>
+			public songRow GetsongRow()
+			{ return (songRow)GetParentRow("songplaylist_item"); }
+
+			/// <summary>
+			/// Follows the playlistplaylist_item relation to the playlist holding this item.
+			/// </summary>
+			public playlistRow GetplaylistRow()
+			{ return (playlistRow)GetParentRow("playlistplaylist_item"); }
 		}
 
 		#endregion
